The gameplay tests can only read the printed board a whole row at a time, or through a hand-worked character offset such as Substring(4, 8) with a comment to explain it. That makes single-tile checks awkward and easy to get wrong. Tests should be able to read one printed cell by column and row. They should then check that a custom level prints its blocked tile, and that the laser's old cell is cleared when it moves.

The row helper finds a printed board row by its label, " 5 |" for row 5, and tests either compare the whole trimmed row or slice it by hand. The end-of-turn test checks the laser with Row(host, 5).Substring(4, 8) and needs a comment saying that this slice is the cell of column 0. The layout expected in the level-code test fixes the offsets. In " 4 | L       C>", the label and its space fill indices 0 to 3, and each cell is eight characters from index 4. Column x therefore starts at 4 + 8 * x. Any test wanting another column would repeat that sum inline, so a small helper that takes a column and a row is the natural addition.

The helper builds on Row rather than parsing Show again, so an unknown row still throws in the same way. It trims the slice, so a test compares "X" or "C>" instead of padded text. The last column is the awkward case. Show may not pad the final cell with trailing spaces, and a plain Substring(start, 8) would throw there. I take System.Math.Min(8, row.Length - start) and fully qualify it, like the System.IO.Directory call already in the file, so no new import is needed. A column that starts past the end of the row still throws, which is the right failure for a test asking about a column that does not exist, though one starting exactly at the row's end gives an empty string.

For example, with row 4 of the level-code board, Cell(host, 0, 4) gives "L" and Cell(host, 1, 4) gives "C>". The old inline form only gave " L" followed by padding, and only for column 0. On the 6 by 5 custom board "6,5|2,2|^B,2,2", Cell(host, 2, 2) should read "X". Its neighbour Cell(host, 1, 2) and the last column Cell(host, 5, 2) should read ".". The last of these exercises the shortened final slice.

In the end-of-turn test, the existing laser check becomes Assert.Contains("L", Cell(host, 0, 5)). Trimming only strips spaces from the same eight characters, so it contains "L" exactly when the old slice did, and the check is no looser. The test also gains Assert.DoesNotContain("L", Cell(host, 0, 4)). The comment there already says the laser ends up on row 5, and this pins down that it moved rather than that a second laser appeared while the first stayed on row 4. The Substring comment is reworded, since the helper's documentation now explains the offsets.

The custom-level test already asserts Play.Tile(2, 2).Blocked from the model side. The new cell checks confirm that the same tile is printed as X and that the tiles around it, including the last column, print as plain tiles. That covers the load path through the text view as well as the GridManager statics. Nothing else in the file changes: the existing whole-row comparisons stay, and no assertion is dropped or weakened.

@@ -27,6 +27,18 @@
     /// </summary>
     static string Row(Host _host, int _y) => _host.Show().Split('\n').First(l => l.StartsWith(_y.ToString().PadLeft(2) + " |"));
 
+    /// <summary>
+    /// Reads the printed cell of column _x in row _y, trimmed. The row label takes four characters
+    /// and each cell eight after it, so column 0 starts at index 4. The last cell may be cut short
+    /// when Show prints no trailing spaces.
+    /// </summary>
+    static string Cell(Host _host, int _x, int _y)
+    {
+        string row = Row(_host, _y);
+        int start = 4 + 8 * _x;
+        return row.Substring(start, System.Math.Min(8, row.Length - start)).Trim();
+    }
+
     [Fact]
     public void CustomLevelFromTheClipboardPlaysOrShowsTheLoadError()
     {
@@ -35,6 +47,10 @@
         Host host = Play.Level("6,5|2,2|^B,2,2");
         Assert.Equal(new Vector2Int(6, 5), GridManager.Ini.GridSize);
         Assert.True(Play.Tile(2, 2).Blocked);
+        // The blocked tile is printed as X, while its neighbour and the last column stay plain.
+        Assert.Equal("X", Cell(host, 2, 2));
+        Assert.Equal(".", Cell(host, 1, 2));
+        Assert.Equal(".", Cell(host, 5, 2));
         Assert.Null(Play.Text(host, "LoadErrorText"));
 
         // Pauses, confirms the end and exits to the level select, so that a second custom code can
@@ -190,8 +206,9 @@
         Assert.Equal(1, rook.Health);
         Assert.Same(knight, Play.Tile(6, 2).ChildObj);
         Assert.Equal(1, queen.Health);
-        // Substring(4, 8) is the cell of column 0 in the printed row.
-        Assert.Contains("L", Row(host, 5).Substring(4, 8));
+        // The laser's cell in column 0 moves from row 4 to row 5.
+        Assert.Contains("L", Cell(host, 0, 5));
+        Assert.DoesNotContain("L", Cell(host, 0, 4));
         Assert.Equal(2, GridManager.BlackPieces.Count(p => p.ParentTile.GridPos.y == 7));
         // Material goes from 1 to 2, the bishop's moved flag is cleared, and one turn is counted.
         Assert.Equal(2, GameManager.Material);
